Editing a polygon's nodes with the mouse is unreliable. Pressing the left button slightly off a node's centre makes the node jump to the cursor and counts as a change, although nothing was dragged. Where nodes lie close together, the one taken is not always the nearest. Removing a node while it is held makes a neighbour leap to the mouse, and removing the last node while turning the wheel can fail with an out-of-range index. A click should leave the shape alone, a drag should keep its node from press to release, and other buttons should act on that node.

The drag state in Polygon is a single integer, dragNode, and Update does everything from it and from a second index, under, taken once near the top of the method. On a left press the index under the mouse becomes dragNode, and in the same call the node's Position is set to the mouse position if the two differ. Both halves of that are weak: the position ignores where inside the grab radius the press landed, and the index only means something as long as the Nodes list keeps its order.

The first half shows with a plain click. Take a node at (100, 100), a zoom of 1 and a press at (106, 103). The distance is about 6.7, within the grab distance of 10, so the node is taken, moved at once to (106, 103), and Update returns true. A user who only wanted to click has distorted the shape. With the grab point remembered, the target is the node's start plus the mouse movement since the press, which is still (100, 100), so nothing moves and this press alone no longer reports a change. If the mouse then goes on to (126, 113), the node lands on (120, 110), where today it lands on (126, 113).

I store the node's start and the mouse's start rather than one offset between them. An offset added back to the mouse position can differ from the original by a rounding step when a node has fractional coordinates, as the corners of an oval will, and that would again count as a change on a mere click. With two starting points the movement is exactly zero until the mouse moves. Adding up small movements each call is the other option, but the editor snaps masks to a grid of 8, and snapping between calls would probably swallow slow drags.

The second half shows on removal. With five nodes in a closed shape, hold the node at index 1 and press the right button: RemoveAt(1) runs, dragNode stays 1, and on the next call the former index 2 is pulled to the mouse. Clearing the index on removal would cure just that case. Holding the Node itself is sturdier, because an insertion or removal elsewhere in the list cannot make it mean another node. If the held node has left the list altogether, for instance because the whole shape was replaced, the drag simply ends.

The removal has a second consequence in the width code further down. It still reads Nodes[under] after the list has shrunk. When the last of five nodes is removed in the same call in which the wheel turns, on a shape with widths and with editWidth on, index 4 is read from four nodes and throws. For any earlier node the width change goes to the following node instead. Setting under to null after the removal means the wheel touches nothing in that call.

NodeUnderMouse also returns the first node in range, not the closest. With nodes at (100, 100) and (108, 100), a press at (107, 100) takes the first, seven pixels away, rather than the one a pixel away. I keep the same inclusive radius and the same zoom scaling, and choose the smallest distance; on an exact tie the earlier node still wins.

While a node is held, I treat it as the one under the mouse for the other buttons too. Otherwise, dragging across a neighbour could let the right button or the wheel hit that neighbour. It also means that the middle button and Insert add nothing during a drag; today they can when the mouse outruns the grab radius within one call. The minimum node counts for removal stay at two for a line and three for an area.

Tests should pin down the off-centre click returning false with the position intact, the drag keeping its distance to the cursor, the nearest of two close nodes being chosen, removal of a held node leaving its neighbours still on the next call, and removing the last node with the wheel turning. Update depends on static input and camera state, so these probably need some setup around BaseGame.

@@ -54,7 +54,10 @@
         public bool HasWidth;
 
         private bool editing;
-        private int dragNode = -1;
+        /// <summary>The node held by the mouse, or null; the node itself, as its index can change.</summary>
+        private Node dragNode;
+        private Vector2 dragNodeStart;
+        private Vector2 dragMouseStart;
 
         public Polygon() { }
 
@@ -235,15 +238,26 @@
         public void EndEdit()
         {
             editing = false;
-            dragNode = -1;
-        }
-
-        private int NodeUnderMouse(Vector2 mouse)
-        {
-            for (int i = 0; i < Nodes.Count; i++)
-                if (Vector2.Distance(Nodes[i].Position, mouse) <= NODE_GRAB_DISTANCE / Math.Max(0.1f, BaseGame.camera.Zoom))
-                    return i;
-            return -1;
+            dragNode = null;
+        }
+
+        /// <summary>
+        /// The node nearest to the mouse within grabbing distance, or null.
+        /// </summary>
+        private Node NodeUnderMouse(Vector2 mouse)
+        {
+            Node nearest = null;
+            float nearestDistance = NODE_GRAB_DISTANCE / Math.Max(0.1f, BaseGame.camera.Zoom);
+            foreach (Node node in Nodes)
+            {
+                float distance = Vector2.Distance(node.Position, mouse);
+                if (nearest == null ? distance <= nearestDistance : distance < nearestDistance)
+                {
+                    nearest = node;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -254,30 +268,45 @@
         {
             if (!editing || readOnly || BaseGame.mouseInput == null)
             {
-                dragNode = -1;
+                dragNode = null;
                 return false;
             }
             MouseInput mouse = BaseGame.mouseInput;
             Vector2 position = BaseGame.MouseRelativePosition.Location.ToVector2();
             bool changed = false;
-            int under = NodeUnderMouse(position);
 
             if (mouse.MouseLeftButtonJustPressed)
-                dragNode = under;
-            else if (!mouse.mouseLeftPressed)
-                dragNode = -1;
-            if (dragNode >= 0 && dragNode < Nodes.Count && Nodes[dragNode].Position != position)
-            {
-                Nodes[dragNode].Position = position;
+            {
+                dragNode = NodeUnderMouse(position);
+                if (dragNode != null)
+                {
+                    dragNodeStart = dragNode.Position;
+                    dragMouseStart = position;
+                }
+            }
+            else if (!mouse.mouseLeftPressed || !Nodes.Contains(dragNode))
+                dragNode = null;
+            // A held node stays the one under the mouse, even while it crosses another.
+            Node under = dragNode ?? NodeUnderMouse(position);
+            if (dragNode != null)
+            {
+                // Measured from where it was grabbed, so that a click alone leaves the node in place.
+                Vector2 target = dragNodeStart + (position - dragMouseStart);
+                if (dragNode.Position != target)
+                {
+                    dragNode.Position = target;
+                    changed = true;
+                }
+            }
+
+            if (mouse.MouseRightButtonJustPressed && under != null && Nodes.Count > (Open ? 2 : 3))
+            {
+                Nodes.Remove(under);
+                under = null;
+                dragNode = null;
                 changed = true;
             }
-
-            if (mouse.MouseRightButtonJustPressed && under >= 0 && Nodes.Count > (Open ? 2 : 3))
-            {
-                Nodes.RemoveAt(under);
-                changed = true;
-            }
-            else if ((mouse.MouseMiddleButtonJustPressed || BaseGame.IsKeyJustDown(Microsoft.Xna.Framework.Input.Keys.Insert)) && under < 0 && Nodes.Count >= 2)
+            else if ((mouse.MouseMiddleButtonJustPressed || BaseGame.IsKeyJustDown(Microsoft.Xna.Framework.Input.Keys.Insert)) && under == null && Nodes.Count >= 2)
             {
                 // The new node goes on the nearest edge, between the two nodes it joins.
                 int best = 0;
@@ -298,12 +327,12 @@
                 changed = true;
             }
 
-            if (editWidth && HasWidth && under >= 0)
+            if (editWidth && HasWidth && under != null)
             {
                 int wheel = mouse.GetScrollWheelDifference();
                 if (wheel != 0)
                 {
-                    Nodes[under].Width = Math.Max(2, Nodes[under].Width + Math.Sign(wheel) * 4);
+                    under.Width = Math.Max(2, under.Width + Math.Sign(wheel) * 4);
                     changed = true;
                 }
             }
